Scaling and averaging slices should give the 16-bit value closest to the true result, and today they do not. Both operations drop the fraction, so processed images come out slightly too dark: pixels 1, 2 and 2 average to 1, although the mean is about 1.67. Scaling also limits results only at the top, so a negative factor can turn dark pixels almost white. Please make both operations round to the nearest value, with halves going up when scaling. Scaling results below zero, or that are not a number, should become 0. Results above 65535 must still become 65535.

Both operations compute a value that is usually not a whole number and then have to store it in a ushort. The weakness sits in that last step. Scale takes Math.Min of 65535 and the product and casts what is left, and ComputeAverage divides the integer sum by 3. The cast and the division both throw the fraction away, so every inexact result lands below the true one and never above it.

That is a systematic bias rather than noise. For the mean of three, the remainder is 0, 1 or 2 thirds, so on evenly spread data the output loses about a third of a level on average. For Scale the loss is about half a level with a typical fractional factor. It is small on bright pixels but noticeable in relative terms on dark ones, and it adds up if an image goes through more than one such step. The program averages an image with the slices above and below it and gets the result back in that image, so the bias goes straight into the averaged picture.

Scale has a second gap in the same expression. Math.Min guards only the upper end. With a factor of -0.5 and a pixel of 100 the product is -50, Math.Min keeps -50, and the cast to ushort is out of range. The language leaves that result unspecified in an unchecked context; in practice it commonly wraps to 65486, which is nearly white. A NaN factor has the same trouble, because Math.Min passes NaN on to the cast. The file's own description says that Scale clamps the result, so I read the missing lower bound as an oversight.

For Scale I want one small private conversion that takes the computed value as a double, returns 0 for anything not greater than zero, returns 65535 for anything at or above that, and otherwise adds a half and casts. The lower test has to be phrased as "not greater than zero" rather than "less than or equal to zero", because NaN fails every comparison and would slip past the second form. Doing the range tests before adding the half also means the cast only ever sees values below 65535.5, so it cannot overflow.

I considered Math.Round, but its default sends halves to the even neighbour, so 1500.5 would go to 1500 while 1501.5 would go to 1502. Halves going up is easier to explain for pixel data. I also widen the product to double before converting. A float factor times a 16-bit pixel is exact in double, so the rounding decision is made on the real product and not on one already rounded to float.

ComputeAverage does not need floating point. Adding 1 to the sum before dividing by 3 is enough: a remainder of 0 or 1 stays where it is and a remainder of 2 moves up. A mean of three whole numbers never falls exactly on a half, so there is no tie to settle. The largest biased sum is 196606, which still divides to 65535, and the ulong arithmetic has ample room for it. The existing check against 65535 can stay as it is.

Some values make the difference concrete. With factor 1.5, pixel 1001 gives 1501.5, which is stored as 1501 today and as 1502 afterwards, while pixel 50000 gives 75000 and is stored as 65535 both before and after. With factor -0.5, pixel 100 becomes 0. In the average, 1, 2 and 2 sum to 5 and go from 1 to 2, whereas 1, 1 and 2 sum to 4 and give 1 either way. Three pixels of 65535 still average to 65535.

The signatures stay the same, so existing calls compile as before; what callers notice is that some pixels come out one level higher. Scaling by exactly 1 leaves every pixel alone, since each product is already whole. Any stored reference images compared pixel by pixel would have to be checked, because a difference of one level is now expected there. The comments that describe truncation also have to change, or they would contradict the code.

A test should pin down the half case in Scale, a product just below 65535 such as 65534.7 rounding up to 65535, the clamp at the top, and a negative and a NaN factor both giving 0. For ComputeAverage it should cover one sum for each remainder by 3, and three full-white pixels, since that is where the added 1 would overflow if the reasoning above were wrong.

@@ -1,8 +1,9 @@
 /*
  * In-place pixel operations on 16-bit single-channel images, done through raw pointers in unsafe
- * code. Scale multiplies every pixel by a factor and clamps the result. ComputeAverage writes the
- * per-pixel mean of three equally shaped slices into the first slice. Both treat the buffer at
- * ImageDataPtr as Width*Height consecutive ushort values.
+ * code. Scale multiplies every pixel by a factor and clamps the result to 0..65535. ComputeAverage
+ * writes the per-pixel mean of three equally shaped slices into the first slice. Both round to the
+ * nearest whole value, and both treat the buffer at ImageDataPtr as Width*Height consecutive
+ * ushort values.
  */
 using System;
 using System.IO;
@@ -14,6 +15,29 @@
 	//==============================================================================================
 	public abstract class SliceUtils
 	{
+		//==============................HELPERS
+		// Converts a computed pixel value to 16 bits: rounds to the nearest whole value, halves
+		// going up, and clamps to 0..65535.
+		private static ushort ToPixel(double value)
+		{
+			// The negated comparison also catches NaN, which fails every comparison and has no
+			// defined result when cast to ushort.
+			if (!(value > 0))
+			{
+				return 0;
+			}
+
+			if (value >= ushort.MaxValue)
+			{
+				return ushort.MaxValue;
+			}
+
+			// The value is below 65535 here, so adding a half cannot push the cast out of range:
+			// 65534.7 becomes 65535.2, which the cast truncates to 65535.
+			return (ushort)(value + 0.5);
+		}
+		//==============================================================================================
+
 		//==============................CORE API        ['..'|a.b('..')|a->m('..'|p)]
 		public static unsafe void Scale (Image2DUShortCli image, float scalingFactor)
 		{
@@ -25,8 +49,9 @@
 			for (int i = 0; i < len; i++)
 			{			
 				// Example with factor 1.5: 50000 gives 75000, which is clamped to 65535; 1001
-				// gives 1501.5, which the cast truncates to 1501.
-				rgb[i] = (ushort)Math.Min(65535, scalingFactor * rgb[i]);
+				// gives 1501.5, which is rounded to 1502. A negative factor gives 0.
+				// The product is exact in double, so it is rounded only once.
+				rgb[i] = ToPixel((double)scalingFactor * rgb[i]);
 			}
 		}
 		//==============================================================================================
@@ -59,14 +84,16 @@
 			int len = slice.Width * slice.Height; //should be equal
 			for (int i = 0; i < len; i++)
 			{
-				// Widening to ulong keeps the three-value sum, at most 196605, from overflowing.
+				// Widening to ulong keeps the three-value sum, at most 196605, from overflowing,
+				// also with the 1 that is added below for rounding.
 				ulong value0 = (ulong)rgb0[i];
 				ulong value1 = (ulong)rgb1[i];
 				ulong value2 = (ulong)rgb2[i];
 
-				// Integer division truncates; for pixels 1, 2 and 2 the sum 5 gives an average of
-				// 1.
-				ulong avg = (value0 + value1 + value2)/3;
+				// Integer division truncates, so 1 is added first to round to the nearest value:
+				// pixels 1, 2 and 2 have the sum 5 and give 2, while 1, 1 and 2 have the sum 4
+				// and give 1. A mean of three whole numbers never falls on a half.
+				ulong avg = (value0 + value1 + value2 + 1)/3;
 
 				if (avg > 65535)
 				{
